The copy settings dialog can only send to one video wall group at a time. Choosing another group in the combo box throws away the rows already picked, so copying to units in three groups takes three separate applies, and nothing tells the user the earlier picks are gone. Units picked in one group should stay picked while another group is shown, come back selected on return, and all receive the settings from a single Apply. Apply should be available while anything is picked in any group, and the status strip should indicate picks currently out of view.

The dialog treats the grid's current selection as the list of destinations. `GetSelectID` walks `SelectedRows` and collects the unit ID from each row's Tag, and `ChangeEnableApplyButton` checks `SelectedRows.Count > 0`. Nothing else records what the user has chosen, so a pick lasts only as long as its row does.

Rows do not last long. `cmbVideoWallGroup_SelectedIndexChanged` calls `UpdateGrid`, which lists the chosen group's units afresh and ends with `ClearSelection`. The comment in the combo handler says outright that rows picked in another group are not sent. That is safe, but it makes the group box a scope for the whole operation when a user would expect it to be only a way of finding units.

Take a group North with units U1 and U2 and a group South with U3 and U4. The user selects U1 and U2, switches to South and selects U3. Today the switch empties the selection and disables Apply, and the later Apply passes only U3 to `Paste`. With the picks kept, Apply stays enabled across the switch and `Paste` receives U1, U2 and U3 in one call, though U1 and U2 may be in either order.

The cause is that selection and intent are the same thing here, so I separate them. `PickedUnitIDs` holds every destination chosen so far, and the grid becomes a view onto the part of it that belongs to the shown group. I create the list in `ShowDialog`, next to the controller, because that is where the dialog's other per-use state is set and it is in place before Load runs.

I considered one list of picks per group, since the combo box already works in groups. A flat list compared by ID is simpler, and it gives a sensible answer if a unit ever appears in two groups: it counts as one destination, shows as selected in both, and can be dropped from either. It also follows the existing rule in `UpdateGrid`, which recognises the source unit by `ID` and not by object identity. That matters because I do not want to assume that `GetIDs` returns the same objects on every call.

When the selection changes, I drop every pick whose unit is in the grid and then add the rows that are selected now. Picks from groups out of view are untouched by that, so a plain click in South replaces only South's picks. Working from the whole grid and not from single clicks means that Ctrl, Shift and keyboard selection all come out right without separate handling.

That order also protects the ordinary case. If the user never leaves one group, the list after each change is exactly what `SelectedRows` yields, in the order it yields it, so `Paste` gets the same units in the same order as today. Once several groups are involved, the group whose selection changed last goes to the end.

The danger in this design is the rebuild itself. Refilling the grid raises `SelectionChanged` for reasons that have nothing to do with the user, and recording those would wipe the picks of the group being entered before they could be restored. So the combo handler raises `IsUpdatingGrid` around `UpdateGrid`, and `ValidateNeedCopy` returns at once while it is set. The flag is lowered in a finally block, since a failed lookup must not leave the dialog deaf to later clicks. Load needs no such guard, because it fills the grid before the handlers are wired.

With those events ignored, the combo handler has to bring the rest of the dialog up to date itself. After the rebuild it refreshes the status text and calls `ChangeEnableApplyButton`, which now looks at `PickedUnitIDs.Count`. Switching groups with nothing picked still leaves Apply disabled, as it does today.

Sending settings to units that are not on screen needs some visible sign, or the user could overwrite one they have forgotten. I use the status strip, which is already there for the please-wait text. A worded message would need new resource strings in each language, so I show addresses instead, which need no translation. It names at most three and then a count: two hidden picks read as two addresses separated by a comma, and five read as three addresses followed by (+2). A long list could easily outgrow the strip, which is why I stop at three.

Only picks outside the shown group appear there, because those in the grid are already highlighted. Somebody who stays in one group therefore sees an empty strip, as before. `ApplyButton_Click` currently blanks the strip in its finally block, and that would hide the reminder after the first Apply while the picks are still held. It has to put the reminder back instead, including when `Paste` throws.

I leave the picks in place after a successful copy. Today the selected rows stay selected and Apply is enabled again, so keeping everything matches what users already get. Emptying the list would be defensible, but it is a separate behaviour change. Callers create a new form for each copy, so no pick carries over from one source unit to the next.

One small difference is deliberate. The shared helper that reads Tags skips a row without one, because it now walks all rows and not just selected ones, and a blank entry row would otherwise cause a null dereference in the comparison. The grid probably offers no such row, so I expect no visible effect. I also still have to check that `Paste` makes no assumption that its destinations share a group; its signature takes a plain list, so it probably does not.

A test should pin down the North and South case, then going back to North and finding U1 and U2 selected. It should deselect U2 there, return to South and confirm that only U1 and U3 are sent. Beyond that I would cover a rebuild with no picks keeping Apply disabled, the status text at three and at four hidden picks, and the strip after a failing `Paste`. Entering the restored grid by keyboard is worth trying by hand, since the grid control has its own ideas about the current cell when it takes focus.

@@ -3,10 +3,11 @@
  * caller uses the ShowDialog overload that takes a unit ID and the multi object. That overload
  * stores both and builds the copy controller before the form loads, because the Load handler reads
  * them. Load fills the group list and the grid, and only then wires the grid and combo handlers.
- * Apply passes the source ID and the unit IDs kept in the selected rows' Tags to the controller's
- * Paste.
+ * Units picked in one group stay picked while another group is shown. Apply passes the source ID
+ * and every picked unit ID, from all groups, to the controller's Paste.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -24,6 +25,19 @@
         /// Built in ShowDialog from the same multi object; Apply is its only user here.
         /// </summary>
         private LANLARELSeriesCopySettingsController Controller { get; set; }
+        /// <summary>
+        /// Every destination picked so far, whichever group it was picked in.
+        /// </summary>
+        private List<MultiDisplayUnitID> PickedUnitIDs { get; set; }
+        /// <summary>
+        /// True while the grid is refilled for another group, when selection changes are not the
+        /// user's.
+        /// </summary>
+        private bool IsUpdatingGrid { get; set; }
+        /// <summary>
+        /// The status strip names this many picks from other groups and only counts the rest.
+        /// </summary>
+        private const int MaxShownAddresses = 3;
         #endregion
         #region Constructor
         public LANLARELSeriesCopySettingsForm()
@@ -72,6 +86,7 @@
             this.SourceUnitID = unitID;
             this.LANLARELSeriesObject = lanlarelSeriesObject;
             this.Controller = new LANLARELSeriesCopySettingsController(lanlarelSeriesObject);
+            this.PickedUnitIDs = new List<MultiDisplayUnitID>();
             // Form.ShowDialog blocks until the dialog closes, and Load runs inside it with the
             // fields above already set.
             base.ShowDialog();
@@ -88,20 +103,20 @@
 
             try
             {
-                // An exception from Paste is not caught here, but the finally block still clears
+                // An exception from Paste is not caught here, but the finally block still restores
                 // the status and re-enables Apply before the exception propagates.
                 this.Controller.Paste(this.SourceUnitID, GetSelectID());
                 MessageBox.Show(LANLAREL_Series_Multi.Properties.Resources.Copied, LANLAREL_Series_Multi.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
-                this.ChangeTextStatusStrip(string.Empty);
+                this.ShowHiddenPicks();
                 this.ApplyButton.Enabled = true;
             }
         }
         /// <summary>
         /// Lists the members of the selected group by IP address, leaving out the source unit. Each
-        /// row's Tag holds its unit ID.
+        /// row's Tag holds its unit ID. Units picked earlier come back selected.
         /// </summary>
         private void UpdateGrid()
         {
@@ -121,39 +136,99 @@
                     this.grdGroupAddress.Rows[row].Tag = item;
                 }
             }
-            // Leaves no row selected after a rebuild; once handlers are wired, SelectionChanged
-            // then disables Apply until the user picks a destination.
+            // Filling the grid can select a row by itself, so the selection is cleared before the
+            // units picked earlier are selected again.
             this.grdGroupAddress.ClearSelection();
+            foreach (DataGridViewRow item in this.grdGroupAddress.Rows)
+            {
+                var unitID = (MultiDisplayUnitID)item.Tag;
+                if (unitID != null && ContainsUnit(this.PickedUnitIDs, unitID))
+                {
+                    item.Selected = true;
+                }
+            }
         }
         private List<MultiDisplayUnitID> GetSelectID()
         {
-            List<MultiDisplayUnitID> selectUnitIDs = new List<MultiDisplayUnitID>();
-            foreach (DataGridViewRow item in this.grdGroupAddress.SelectedRows)
-            {
-                // UpdateGrid stored the unit ID in each row's Tag, so the cast returns that same
-                // ID.
-                selectUnitIDs.Add((MultiDisplayUnitID)item.Tag);
-            }
-
-            return selectUnitIDs;
+            return new List<MultiDisplayUnitID>(this.PickedUnitIDs);
+        }
+        /// <summary>
+        /// Reads back the unit IDs that UpdateGrid stored in the rows' Tags.
+        /// </summary>
+        private static List<MultiDisplayUnitID> GetRowUnitIDs(IEnumerable rows)
+        {
+            List<MultiDisplayUnitID> unitIDs = new List<MultiDisplayUnitID>();
+            foreach (DataGridViewRow item in rows)
+            {
+                if (item.Tag != null)
+                {
+                    unitIDs.Add((MultiDisplayUnitID)item.Tag);
+                }
+            }
+            return unitIDs;
+        }
+        private static bool ContainsUnit(List<MultiDisplayUnitID> unitIDs, MultiDisplayUnitID unitID)
+        {
+            return unitIDs.Exists(item => item.ID == unitID.ID);
+        }
+        /// <summary>
+        /// Replaces the picks of the shown group with its selected rows. Picks from groups that
+        /// are not shown stay as they are.
+        /// </summary>
+        private void StorePicks()
+        {
+            var shown = GetRowUnitIDs(this.grdGroupAddress.Rows);
+            this.PickedUnitIDs.RemoveAll(pick => ContainsUnit(shown, pick));
+            this.PickedUnitIDs.AddRange(GetRowUnitIDs(this.grdGroupAddress.SelectedRows));
+        }
+        /// <summary>
+        /// Names the picks that the grid does not show, so that Apply holds no surprise. The text
+        /// is empty when every pick is in the shown group.
+        /// </summary>
+        private void ShowHiddenPicks()
+        {
+            var shown = GetRowUnitIDs(this.grdGroupAddress.Rows);
+            var hidden = this.PickedUnitIDs.FindAll(pick => !ContainsUnit(shown, pick));
+            var named = hidden.GetRange(0, Math.Min(hidden.Count, MaxShownAddresses));
+            string message = string.Join(", ", named.ConvertAll(pick => pick.IPAddress).ToArray());
+            if (hidden.Count > named.Count)
+            {
+                message += string.Format(" (+{0})", hidden.Count - named.Count);
+            }
+            this.ChangeTextStatusStrip(message);
         }
         private void ValidateNeedCopy(object sender, EventArgs e)
         {
+            if (this.IsUpdatingGrid)
+            {
+                return;
+            }
+            StorePicks();
             ChangeEnableApplyButton();
         }
         /// <summary>
-        /// Apply is enabled only while at least one destination row is selected.
+        /// Apply is enabled only while at least one destination is picked, in any group.
         /// </summary>
         private void ChangeEnableApplyButton()
         {
-            this.ApplyButton.Enabled = this.grdGroupAddress.SelectedRows.Count > 0;
+            this.ApplyButton.Enabled = this.PickedUnitIDs.Count > 0;
         }
 
         private void cmbVideoWallGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilding the grid drops the earlier selection, so rows picked in another group are
-            // not sent.
-            UpdateGrid();
+            // Rebuilding the grid changes its selection, which must not be taken for the user
+            // dropping picks.
+            this.IsUpdatingGrid = true;
+            try
+            {
+                UpdateGrid();
+            }
+            finally
+            {
+                this.IsUpdatingGrid = false;
+            }
+            ShowHiddenPicks();
+            ChangeEnableApplyButton();
         }
 
         private void ChangeTextStatusStrip(string message)
